Assigning `RegionInfo` on the Microsoft people tag provider always replaces the full stored list. Code that only wants to add one newly found face wipes every tag already in the photo, unless it reads the list and combines the two by hand. Please let callers merge regions into the stored ones. An incoming region with the same rectangle text as a stored one should take its place. Where neither has a rectangle, the same display name decides. Everything else goes at the end, other stored tags stay, and merging nothing changes nothing. Plain assignment must keep working as today.

The provider offers one way to write people tags, the `RegionInfo` setter. It compares the incoming value with what the metadata currently holds and, if they differ, makes the stored list match the incoming one: the list is resized by index and four string fields per region are written or removed. That is a sound contract for a property, but the only operation on offer is "this is now the whole list". `XmlNodeCache` builds a fresh `MicrosoftImageRegionInfo`, adds a region to it and assigns it, which is exactly the pattern that drops whatever the photo held before.

Take a photo with two stored regions: "0.1, 0.1, 0.2, 0.2" named A and "0.5, 0.1, 0.2, 0.2" named B. A caller assigns a new list holding "0.5, 0.1, 0.2, 0.2" named C and "0.7, 0.3, 0.1, 0.1" named D. Today the result is C and D; A is gone although nobody asked for that. With a merge the result is A, C, D: A is untouched, C takes B's place in the second position because the rectangle is the same, and D goes to the end.

I leave the setter's behaviour alone. Turning assignment into a merge would surprise existing callers and would leave no way to shorten the list or to clear it, since a null or empty value is how the whole block gets dropped. A mode flag on the provider is also possible, but then the same assignment means two things depending on state set elsewhere. A separate method, `MergeRegionInfo`, says what it does at the call site. It reads the current list, merges into it and assigns the result back, so all writing still goes through the existing setter and its change test.

The combining itself belongs on `MicrosoftImageRegionInfo`, because it concerns only two lists and needs no metadata. That makes it testable without an image. `Merge` clones each incoming region before storing it, so the merged list never shares region objects with the caller's. It walks the incoming list by index rather than with `foreach`, because merging a list into itself replaces elements of the very list being walked, and an enumerator over a `List` can object to that.

The real decision is when two regions are the same tag. The rectangle is the best key available here: it says which part of the picture is meant, while the name is precisely what a later pass may correct. Some tags may carry no rectangle at all, and treating all of those as one would fold different people together, so between two such regions the display name decides. A region with a rectangle never matches one without. Null and empty count as the same in both fields, so a missing value and a blank one do not produce a second entry.

The rectangle comparison is on the text as stored. "0.1, 0.1, 0.2, 0.2" and "0.10, 0.1, 0.2, 0.2" therefore count as different and the second is appended. Parsing the numbers would invite a tolerance question that I do not want to settle here, and a caller that writes rectangles consistently is unaffected. On a match the incoming region replaces the old one entirely, including fields it leaves blank. Keeping the old identifiers beside a new name could attach one person's data to another.

A null argument to `MergeRegionInfo` returns at once, which matters because handing null to the setter means removal. An empty list merges to exactly the current content, so the setter sees no difference and writes nothing. Repeating the example merge also ends in A, C, D; it should write nothing the second time, provided region equality compares the field values, which is probably so but worth checking.

Tests should pin the A, C, D outcome with its order, the repeated merge, two names without rectangles staying separate, null and empty input leaving the metadata as it was, and a plain assignment still replacing everything. A check that changing an incoming region after `Merge` does not alter the merged list covers the cloning. The comments on the setter and at the top should also state the difference between replacing and merging, so the next caller picks the right one.

@@ -5,7 +5,8 @@
  * MicrosoftImageRegion per entry found under the regions query. The setter compares the new value
  * with that parsed result through ValueHasChanged and MicrosoftImageRegionInfo.Equals. It then
  * resizes the stored list of entries by index and writes or removes each of four string fields per
- * region. RectangleCoordinates is a plain left/top/width/height holder with derived right and
+ * region. MergeRegionInfo keeps the stored regions and adds to or updates them instead of replacing
+ * the list. RectangleCoordinates is a plain left/top/width/height holder with derived right and
  * bottom edges.
  */
 using System;
@@ -107,6 +108,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// Takes over the regions of another list. A region that marks the same tag as one already
+        /// here replaces it at its position; every other region is appended in the given order.
+        /// The regions are cloned, so later edits to the other list do not show up here.
+        /// </summary>
+        public void Merge(MicrosoftImageRegionInfo other)
+        {
+            // Indexed loop: merging a list into itself replaces elements while it is walked.
+            for (int i = 0; i < other.Regions.Count; i++)
+            {
+                MicrosoftImageRegion region = other.Regions[i];
+                int index = Regions.FindIndex(existing => IsSameTag(existing, region));
+                MicrosoftImageRegion copy = region.Clone() as MicrosoftImageRegion;
+
+                if (index >= 0)
+                    Regions[index] = copy;
+                else
+                    Regions.Add(copy);
+            }
+        }
+
+        // The rectangle text identifies a tag. Only when both regions lack a rectangle does the
+        // display name decide. Null and empty count as the same.
+        private static bool IsSameTag(MicrosoftImageRegion first, MicrosoftImageRegion second)
+        {
+            if (string.IsNullOrEmpty(first.RectangleString) && string.IsNullOrEmpty(second.RectangleString))
+                return (first.PersonDisplayName ?? string.Empty) == (second.PersonDisplayName ?? string.Empty);
+
+            return first.RectangleString == second.RectangleString;
+        }
+
         public override int GetHashCode() => base.GetHashCode();
     }
 
@@ -132,6 +164,19 @@
     public class XmpMicrosoftProvider : BaseProvider
     {
         public XmpMicrosoftProvider(BitmapMetadata bitmapMetadata) : base(bitmapMetadata) { }
+
+        /// <summary>
+        /// Merges the given regions into the stored ones, see MicrosoftImageRegionInfo.Merge.
+        /// Null or an empty list leaves the metadata as it is.
+        /// </summary>
+        public void MergeRegionInfo(MicrosoftImageRegionInfo regionInfo)
+        {
+            if (regionInfo == null) return;
+
+            MicrosoftImageRegionInfo merged = RegionInfo;
+            merged.Merge(regionInfo);
+            RegionInfo = merged;
+        }
 
         public MicrosoftImageRegionInfo RegionInfo
         {
@@ -181,7 +226,8 @@
             set
             {
                 // Metadata is touched only when the value differs from what the metadata currently
-                // holds, so assigning equal content writes nothing.
+                // holds, so assigning equal content writes nothing. The value replaces the whole
+                // stored list; MergeRegionInfo is the way to keep regions already there.
                 if (ValueHasChanged(value, RegionInfo))
                 {
                     // A null value or one with no regions takes the else branch, which drops the
